When an edit joins two lines that the longest-line list both tracks, synchronizing to the new snapshot leaves two entries describing the same line. One of them can then keep an outdated width and inflate the reported longest length. Synchronization should support joined lines: keep a single entry per line, carrying the wider of the known widths, so that the longest length stays trustworthy after such edits.

Synchronize translates each entry's old line range into the new snapshot and, when the range survives, unconditionally rebinds the entry to newLineRange.StartLine. That is right while lines stay separate. When the break between two tracked lines is deleted, though, both ranges survive inside one line, so both entries end up bound to the same StartLine. The comment there says start offset matching should keep working in the new snapshot, and that matching only makes sense if an offset identifies one entry.

Take one entry at start offset 0 with width 300 and another at offset 10 with width 500, and delete the break between them. Today the result is two entries, both at offset 0, still holding 300 and 500. When the joined line is measured again, the matching by offset probably updates only the first one it meets, so if that is the 300 entry, the 500 lingers. If the line is later trimmed to 200, the longest length can still come out as 500. With the change, the second entry finds the first already bound to offset 0, the first takes width 500, and the second is dropped. A later measurement of 200 then has only one entry to correct.

I keep the wider of the two widths instead of their sum. A sum is tempting for a join, but the edit may also have removed text, and the real width is only known once the line is measured. The larger value is a width that was actually measured, and using it means the merge itself does not alter the maximum over the entries. Dropping one of the two without comparing could lower the maximum for no reason, and doing the cleanup in a separate pass afterwards would need a second walk over entries that the loop already visits.

The order inside the loop matters. Only entries before the current index have been moved to the new snapshot; later ones still hold old lines whose offsets cannot be compared with new ones. So the search in MergeIntoEarlierItem stops at index. The width is transferred before RemoveAtUnordered runs, so if that removal resets the cached maximum to the unknown marker, the recomputation from live entries finds the same value. Since removal can bring an unvisited entry into the current slot, i steps back, just as in the deleted case. Three or more lines collapsing into one need nothing extra, because each later entry folds into the same earlier one.

A test should join two tracked lines and check that the longest length is still 500 right after synchronizing, then measure the joined line at 200 and expect 200. It should run with the wider line first and with it second, join three lines at once, and confirm that lines which merely shift position keep their own entries. The methods' signatures stay as they are; what a caller can notice is a longest length that no longer sticks at a stale width after a join.

@@ -62,6 +62,25 @@
 		/// from the live entries.
 		/// </summary>
 		private int longestLength = int.MaxValue;
+
+		/// <summary>
+		/// Merges the width of an entry into an earlier entry that already represents the specified line.
+		/// </summary>
+		/// <param name="index">The zero-based index of the entry to merge; only entries before it are searched.</param>
+		/// <param name="snapshotLine">The <see cref="QuaneniaSoftware.Text.ITextSnapshotLine"/> that the entry now belongs to.</param>
+		/// <returns><c>true</c> if an earlier entry took over the width; otherwise, <c>false</c>.</returns>
+		private bool MergeIntoEarlierItem(int index, QuaneniaSoftware.Text.ITextSnapshotLine snapshotLine) {
+			for (int i = 0; i < index; i++) {
+				Item item = innerList[i];
+				if (item.SnapshotLine.StartOffset == snapshotLine.StartOffset) {
+					// The joined line has not been measured yet, so the wider of the two known
+					// widths is kept until it is.
+					item.Length = System.Math.Max(item.Length, innerList[index].Length);
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Removes the value at the specified index without preserving order.
@@ -198,6 +217,13 @@
 						// again.
 						i--;
 					}
+					else if (MergeIntoEarlierItem(i, newLineRange.StartLine)) {
+						// The line was joined with one that an earlier entry already represents, so
+						// this entry is redundant. Slot i may now hold an unvisited entry, so i is
+						// checked again.
+						RemoveAtUnordered(i);
+						i--;
+					}
 					else {
 						// Rebinds the entry to the line at its translated position so start offset
 						// matching keeps working in the new snapshot.
